The address actions widget starts listening to its actions each time an address is applied, but it only lets go of them when it unloads. After a second address, the replaced actions can still trigger visibility checks, and a set of actions assigned in any other way is never listened to at all. Refreshing the widget when it is shown again can also re-check its visibility once per action, partway through the round. The widget should react only to the actions it currently holds, however they were assigned, and settle its visibility at most once per refresh.

The widget decides its own visibility from the visibility of the actions it holds, so the listeners on those actions ought to live exactly as long as the set they belong to. Today they do not. ApplyContext assigns Actions, then loops over the set and registers a listener per action. The registered disposables go into one list, and the only place that empties that list is OnUnload. Nothing between those two points ever detaches a listener.

The cause is that two pieces of state are maintained in different places. The Actions setter replaces the set and re-evaluates the token, while the listeners are handled by whoever happens to do the assigning. ApplyContext remembers to attach, but it does not detach what was there before, and any other code that assigns Actions gets the re-evaluation and nothing else.

Take two address contexts applied to the same instance in a row. The widget builds five actions per address, so after the first one the list holds five disposables. After the second it holds ten, because registration only ever adds. The first five belong to actions that are no longer in Actions, yet a Visibility change on any of them still reaches OnActionVisibilityChanged and re-evaluates the token. With the listeners tied to the set, the list holds five after the first address and five after the second, and the replaced actions have no way to reach the widget.

I expect that the extra re-evaluations mostly cost work rather than produce a wrong answer, since the condition probably reads the current Actions. They also keep the replaced view models subscribed for as long as the widget lives, though, and with every further address the list grows by another five. That is a poor property for a widget that is meant to follow whichever address is applied.

The opposite failure is the one that can show a wrong state. Suppose Actions is assigned directly with a set whose single action is hidden at that moment. The setter re-evaluates and the widget hides, which is right. If that action later becomes visible, nobody is listening, so the widget stays hidden until something else re-evaluates it. Once the setter attaches the listeners itself, that later change reaches OnActionVisibilityChanged like any other.

So the setter is where this belongs. It detaches the listeners of the previous set, stores the new value, attaches to the new set, and then re-evaluates. The alternative the code suggests is to clear the list at the top of the branch in ApplyContext and keep the loop there. That would cure the repeated address, but it would leave direct assignment unheard and keep the rule in the hands of each caller. I prefer one owner for both the set and its listeners.

The order inside the setter matters. At present ApplyContext registers only after the assignment has returned, so a change that an action reports during the setter's own re-evaluation falls into a gap where no listener exists yet. Attaching before the re-evaluation closes that gap. If a listener were to call back immediately on creation, the new set is already stored by then, so the worst result is one redundant evaluation against the right actions.

Assigning null has to work too, since a widget without an address has no actions. Attaching simply returns in that case, after the previous listeners are already gone. Assigning the same collection again detaches and reattaches, which leaves one listener per action instead of two. I see no need for a special case that compares the old and new references.

The list itself can become simpler. It is created lazily on first registration and set back to null on unload, which forces a null check on every path. A list that exists for the whole life of the instance, and is emptied whenever the set changes, says the same thing with less ceremony. OnUnload then asks for the same detaching step as the setter, still before it drops the token and unloads the layouter.

The second part of the problem sits in OnShownAgain. It forwards the call to each action, and the field-based ones re-raise Visibility, so every one of them re-evaluates the token from inside the loop. If three actions re-raise, the condition runs three times, and the first two runs look at a set that is only partly refreshed. Should an action hold on to its old visibility until it is refreshed, a mail action going hidden before a phone action becomes visible could hide the widget and then show it again within one call.

I want the round treated as a unit. While it runs, OnActionVisibilityChanged only notes that something changed, and after the last action the token is re-evaluated once if anything was noted. For the three re-raising actions that means one evaluation, made against the fully refreshed set. If no action reports anything, there is no evaluation, exactly as today. I do not want to re-evaluate unconditionally at the end, because that would add work to a round in which nothing moved.

An action that throws halfway through must not leave the widget stuck in the noting state, because from then on every visibility change would be swallowed. The end of the round therefore goes in a finally block: the flag is lowered, and whatever was noted before the exception is still evaluated, while the exception travels on to the caller as it does now. The noted change is cleared before the re-evaluation, so nothing carries over into the next round. Changes that arrive outside a round, for example once a lookup finishes later, still re-evaluate at once.

Some behaviour stays deliberately as it is. A context whose primary item is not an address still falls outside the branch, so it keeps both the actions and their listeners; changing that would be a different decision. The widget is constructed through the container and its view is attached by type, and neither depends on how the listeners are kept. One thing does shift: a set assigned directly after unload is now listened to, whereas today only ApplyContext attaches at that point. The token is null by then, so those listeners re-evaluate nothing.

Tests should pin down the ownership rule first. Apply two addresses, change an action from the first set, and expect no re-evaluation; change one from the second set and expect exactly one. Assign a set directly with a hidden action, make it visible, and expect the widget to appear. For the refresh, let several actions report a change during OnShownAgain and expect a single evaluation that sees all of them refreshed, then let one action throw and check that a later change is still picked up. After OnUnload, a change on any action should reach nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds five action view models for the address that is the primary context item, and keeps the
  * widget's own visibility in step with them. Initialize registers IsVisible with
- * VisibilityAggregator and keeps the returned token. ApplyContext creates the actions and listens
- * to each one's Visibility, so any change re-evaluates that token. The Actions setter also
- * re-evaluates it, so the widget shows only while at least one action is visible. OnShownAgain
- * forwards to every action, and OnUnload disposes the listeners, drops the token and unloads the
+ * VisibilityAggregator and keeps the returned token. ApplyContext creates the actions. The Actions
+ * setter moves the Visibility listeners from the previous set to the new one and re-evaluates that
+ * token. Later changes within the set re-evaluate it too, so the widget shows only while at least
+ * one current action is visible. OnShownAgain forwards to every action and re-evaluates at most
+ * once for the whole round. OnUnload disposes the listeners, drops the token and unloads the
  * layouter.
  */
 using System;
@@ -54,10 +55,14 @@
         private readonly IDefinitionRepository _definitionRepository;
 
         /// <summary>
-        /// Holds the disposables returned by PropertyListener.Create, one per subscribed action.
-        /// The list is created on first registration and set back to null in OnUnload.
-        /// </summary>
-        private List<IDisposable> _actionVisibilityChangeHandlers;
+        /// Holds the disposables returned by PropertyListener.Create, one per action of the
+        /// current set. Emptied whenever Actions is assigned and in OnUnload.
+        /// </summary>
+        private readonly List<IDisposable> _actionVisibilityChangeHandlers = new List<IDisposable>();
+        // OnShownAgain sets the first flag while it refreshes the actions. A change reported in
+        // that time only sets the second, so the whole round leads to one re-evaluation.
+        private bool _isRefreshingActions;
+        private bool _visibilityChangedDuringRefresh;
         /// <summary>
         /// Set by Initialize and cleared by OnUnload, which is why every use is null-conditional.
         /// </summary>
@@ -71,7 +76,12 @@
             get { return _actions; }
             set
             {
+                // The previous set must not drive this widget any more.
+                StopListeningToActions();
                 _actions = value;
+                // Listening starts before the re-evaluation below, so no change falls between
+                // the two.
+                StartListeningToActions();
                 // Makes the widget's visibility follow the new set of actions. Before Initialize
                 // or after OnUnload the token is null and this does nothing.
                 _visibilityToken?.Reevaluate();
@@ -136,14 +146,10 @@
             // unchanged.
             if (context.TryGetPrimary(out IContextItemWithDataObject address) && address.ObjectType?.Name == ObjectTypeNames.Address)
             {
-                // ToArray runs the lazy iterator once, so the instances subscribed below are the
-                // same ones exposed through Actions. Enumerating CreateActions again would
+                // ToArray runs the lazy iterator once, so the instances the setter listens to are
+                // the same ones exposed through Actions. Enumerating the iterator again would
                 // construct new view models.
                 Actions = CreateActions(address.DataObject).ToArray();
-                foreach (AddressActionViewModel action in Actions)
-                {
-                    RegisterActionVisibilityChanged(action);
-                }
             }
         }
 
@@ -165,26 +171,47 @@
                 _dateTimeInfoProvider, _definitionRepository);
         }
 
-        private void RegisterActionVisibilityChanged(AddressActionViewModel action)
-        {
-            if (_actionVisibilityChangeHandlers == null)
-            {
-                _actionVisibilityChangeHandlers = new List<IDisposable>();
-            }
-            // The listener calls OnActionVisibilityChanged whenever the action reports a change to
-            // Visibility. The returned disposable is kept so OnUnload can detach it.
-            _actionVisibilityChangeHandlers.Add(PropertyListener.Create(action, vm => vm.Visibility, OnActionVisibilityChanged));
+        /// <summary>
+        /// Attaches one listener to every action of the current set, if there is one.
+        /// </summary>
+        private void StartListeningToActions()
+        {
+            if (_actions == null)
+            {
+                return;
+            }
+            foreach (AddressActionViewModel action in _actions)
+            {
+                // The listener calls OnActionVisibilityChanged whenever the action reports a change
+                // to Visibility. The returned disposable is kept so it can be detached later.
+                _actionVisibilityChangeHandlers.Add(PropertyListener.Create(action, vm => vm.Visibility, OnActionVisibilityChanged));
+            }
+        }
+
+        private void StopListeningToActions()
+        {
+            foreach (IDisposable handler in _actionVisibilityChangeHandlers)
+            {
+                handler.Dispose();
+            }
+            _actionVisibilityChangeHandlers.Clear();
         }
 
         private void OnActionVisibilityChanged()
         {
+            if (_isRefreshingActions)
+            {
+                // OnShownAgain re-evaluates once all actions are refreshed.
+                _visibilityChangedDuringRefresh = true;
+                return;
+            }
             _visibilityToken?.Reevaluate();
         }
 
         /// <summary>
         /// Returns early when no address has been applied. Otherwise each action refreshes; the
-        /// field-based ones re-raise Visibility, which through the listeners re-evaluates this
-        /// widget.
+        /// field-based ones re-raise Visibility, which the listeners note, and this widget is
+        /// re-evaluated once after the last action if any change was noted.
         /// </summary>
         public override void OnShownAgain()
         {
@@ -193,9 +220,23 @@
             {
                 return;
             }
-            foreach (AddressActionViewModel action in Actions)
-            {
-                action.OnShownAgain();
+            _isRefreshingActions = true;
+            try
+            {
+                foreach (AddressActionViewModel action in Actions)
+                {
+                    action.OnShownAgain();
+                }
+            }
+            finally
+            {
+                // Also runs when an action throws, so later changes are not swallowed.
+                _isRefreshingActions = false;
+                if (_visibilityChangedDuringRefresh)
+                {
+                    _visibilityChangedDuringRefresh = false;
+                    _visibilityToken?.Reevaluate();
+                }
             }
         }
 
@@ -205,15 +246,7 @@
         /// </summary>
         public override void OnUnload()
         {
-            if (_actionVisibilityChangeHandlers != null)
-            {
-                foreach (IDisposable handler in _actionVisibilityChangeHandlers)
-                {
-                    handler.Dispose();
-                }
-                _actionVisibilityChangeHandlers.Clear();
-                _actionVisibilityChangeHandlers = null;
-            }
+            StopListeningToActions();
             _visibilityToken = null;
             Layouter.OnUnload();
             base.OnUnload();
